A lease only reports how many uses it has at this moment, so once some uses are released, nobody can tell how heavily the feature was used during the session. A lease should also report the most uses it has held at once, without affecting licensing behaviour.

The lease keeps a single number, `_refCount`. `IncRefCount` raises it by one, and the `RefCount` property returns it. That answers how many uses are active right now, and the manager reads it for exactly that purpose. It does not answer how many uses were active at the busiest moment, because each release overwrites the only record. Anyone who wants to know how much of a feature a session needed would have to poll `RefCount` and could still miss a short burst.

The lease is the right place to remember this, since every additional use goes through `IncRefCount`. I could have the manager compare counts after each call instead, but then every caller that raises the count would have to repeat the comparison. I will keep a second field, `_peakRefCount`, update it right after the increment and expose it through a read-only `PeakRefCount` property. `RefCount` keeps its meaning, and the new number is purely informational: nothing that decides on login or logout should consult it.

Take a lease that gains three uses and then releases one. Today `RefCount` gives 2, and the earlier 3 is lost. With the new field, `RefCount` still gives 2 and `PeakRefCount` gives 3. If one more use follows, the count returns to 3, which is not greater than the stored 3, so the peak stays. A further use takes both numbers to 4.

Before the first increment both values are 0. Only the increment has to change, because a decrement can never set a new maximum; the peak therefore stays readable after the last use is released. The manager only raises the count on leases where `UseRefCount` is true, so a lease without counting should probably never show a peak above 1. The comparison is no more thread-safe than the existing `_refCount++`, so it relies on the same synchronisation by callers. A test should pin down the rise, release and rise again sequence, and check that `RefCount` returns the same values as before.

@@ -21,6 +21,11 @@
 		/// The number of leases required on this license
 		/// </summary>
 		private int _refCount;
+
+		/// <summary>
+		/// The highest value the ref count has reached on this lease
+		/// </summary>
+		private int _peakRefCount;
 
 		/// <summary>
 		/// The feature to which this lease is granted
@@ -69,6 +74,12 @@
 		/// </summary>
 		internal int RefCount => _refCount;
 
+		/// <summary>
+		/// Highest number of simultaneous uses this lease has held.
+		/// Informational only; it has no influence on login or logout.
+		/// </summary>
+		internal int PeakRefCount => _peakRefCount;
+
 		private LicenseLease(IEnforcementHelper enforcementHelper, Feature feature, bool useRefCount)
 		{
 			_feature = feature;
@@ -106,6 +117,11 @@
 		internal void IncRefCount()
 		{
 			_refCount++;
+			// The peak is only ever raised, so it stays readable after uses are released.
+			if (_refCount > _peakRefCount)
+			{
+				_peakRefCount = _refCount;
+			}
 		}
 
 		/// <summary>
